The deferred action queue accepts arbitrary work only when that work produces a value. Both EnqueueAction and EnqueueTask take a delegate or task with a result type. A caller with a plain void delegate, a non-generic Task, or a factory returning a non-generic Task has no matching overload. Such callers have to invent a dummy return value just to get onto the queue.

The queue should accept result-less work directly, in all three existing shapes. The caller should get back a task that completes or faults when the queued work does. Existing value-returning calls must keep behaving and resolving exactly as they do now.

The interface lets callers push work onto the queue through three generic members. EnqueueAction<T> takes a Func<T>. EnqueueTask<T> takes either an already-running Task<T> or a Func<Task<T>> factory whose task is created only when the queue invokes it. Each returns a Task<T> carrying the work's result.

Every one of these shapes requires a result type. A statement lambda that returns nothing cannot convert to Func<T>. A Task that is not a Task<T> fits neither EnqueueTask overload. So a call such as EnqueueAction(() => Log()) fails type inference at compile time. Today the caller has to write EnqueueAction(() => { Log(); return true; }) and receives a Task<bool> whose value means nothing. The file header promises that arbitrary delegates and tasks can be handed over, and that is only half true.

I want non-generic counterparts for all three shapes: EnqueueAction(Action), EnqueueTask(Task) and EnqueueTask(Func<Task>). Each returns a plain Task. I will give them default bodies in the interface that adapt the work onto the existing generic members, using a throwaway true as the result.

Adding them as abstract members would force DeferredActionService, and any test double, to implement them. The queue's scheduling would then be duplicated for no gain, because the adaptation is purely a matter of shape. A default body keeps the real queue logic in one place. It does rely on default interface members, which need C# 8 and runtime support. That is probably available on this toolchain, but I still have to confirm it.

The two EnqueueTask shapes must keep their timing difference. For EnqueueTask(Task) I wrap the existing task in a local async function that awaits it and returns true. I call that function immediately, so the generic Task<T> overload still receives a task that already exists. For EnqueueTask(Func<Task>) I pass an async lambda to the Func<Task<T>> overload. The caller's factory is then invoked only when the queue invokes the lambda, so nothing starts early.

Faults and cancellation propagate through the awaits, so the returned Task fails the same way the inner work does. The doc comments on the new members state which semantics each one has. The header comment is updated to say that work with or without a result is accepted.

Overload resolution for existing callers needs care, because every current call must still bind to the generic member:
- A lambda with an inferred return type, such as () => 42, converts to both Func<int> and Action. C# prefers the delegate with a return type over the void one, so it still resolves to EnqueueAction<int> and yields Task<int>.
- A Task<int> passed to EnqueueTask matches Task<T> by identity and Task only by reference conversion, so the generic overload wins.
- A lambda returning Task<int> likewise binds to Func<Task<T>> rather than Func<Task>.
- An async lambda that returns a value cannot convert to Func<Task> at all.
- A method group returning a value cannot convert to Action.

For the same reasons, the default bodies themselves bind to the generic members and do not recurse into each other.

Tests should pin down several things. Resolution: EnqueueAction(() => 42) still produces Task<int> with value 42, while EnqueueAction(() => { counter++; }) produces a plain Task. Timing: a Func<Task> factory is not invoked before the queue processes it. Faults: an exception thrown by the void delegate surfaces when the returned Task is awaited. Completion: passing an already-completed Task yields a Task that completes once the queue handles it.

@@ -1,7 +1,8 @@
 /*
  * Declares a queue of deferred actions: entries are enqueued with an expiry, processed, checked
  * for expiration, merged with server data, removed, counted and printed. Arbitrary delegates and
- * tasks can also be handed to the queue through the EnqueueAction and EnqueueTask overloads.
+ * tasks can also be handed to the queue through the EnqueueAction and EnqueueTask overloads,
+ * whether or not they produce a result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,49 @@
         void ProcessActionsQueue(bool forced = false);
         Task<T> EnqueueAction<T>(Func<T> action);
         /// <summary>
+        /// Enqueues a delegate that produces no value. The returned task completes once the delegate
+        /// has run on the queue and faults with whatever the delegate throws.
+        /// </summary>
+        Task EnqueueAction(Action action)
+        {
+            return EnqueueAction(() =>
+            {
+                action();
+                return true;
+            });
+        }
+        /// <summary>
         /// This overload receives a task that already exists, whereas the Func overload below hands
         /// over a factory whose task is created only when the delegate is invoked.
         /// </summary>
         Task<T> EnqueueTask<T>(Task<T> task);
         Task<T> EnqueueTask<T>(Func<Task<T>> task);
+        /// <summary>
+        /// Counterpart of the Task&lt;T&gt; overload for a task that carries no result; the task already
+        /// exists when it is handed over.
+        /// </summary>
+        Task EnqueueTask(Task task)
+        {
+            async Task<bool> Completion()
+            {
+                await task;
+                return true;
+            }
+
+            return EnqueueTask(Completion());
+        }
+        /// <summary>
+        /// Counterpart of the Func&lt;Task&lt;T&gt;&gt; overload for a factory whose task carries no result;
+        /// the task is created only when the queue invokes the delegate.
+        /// </summary>
+        Task EnqueueTask(Func<Task> task)
+        {
+            return EnqueueTask(async () =>
+            {
+                await task();
+                return true;
+            });
+        }
         bool IsQueueInProcessing();
         Task MergeServerData(IDeferrableEntity deferrableEntity);
         Task RemoveFromQueue(BaseDeferredActionVm id);
